An item reason record splits a quantity into good, rejected, rework and other, but it cannot say what the split adds up to. Every caller has to add the four figures by hand, and a document line spread over several records needs another hand-written loop. We want the record to give its own whole count, to tell how much of a given line quantity is still unaccounted for (negative when too much is recorded) and whether it is fully covered, and to combine the records of one line. Tiny rounding differences must not count as a gap. Stored and serialized data must stay unchanged.

The class describes a split, yet it stops short of the one question a split always raises: do the parts make up the whole? The header comment says outright that there are no computed totals, and the comment above GoodQuantity says that no total property exists and that a caller wanting the whole count adds the four figures itself. So the rule for what counts as the whole lives in every caller instead of beside the data it concerns.

That is a real weakness, because the addition is easy to get subtly wrong. Someone who leaves out OtherQuantity gets a plausible number that only fails on records where that figure is not 0. With the values from the existing comment, 8 good, 1 rejected, 1 rework and 0 other, a sum that forgets the last figure still gives 10, so the mistake passes unnoticed until a record with a non-zero other quantity turns up.

The first piece is therefore GetTotalQuantity, which adds the four quantities of the record. For 8, 1, 1 and 0 it returns 10. Today the same instance offers only the four separate values. Nothing rejects negative quantities now, and I do not want to begin rejecting them here, so a negative figure simply lowers the sum.

The total matters mostly in comparison with the quantity on the document line. The record does not hold that line quantity; it holds only a loose ObjectType and ObjectId pair. The caller must therefore pass the quantity in. GetUnassignedQuantity takes it and returns what is left after the total is taken off. For the record above, a line quantity of 12 gives 2, a line quantity of 10 gives 0, and a line quantity of 9 gives -1. I keep the sign, because clamping at zero would make an over-recorded line look correct.

The quantities are doubles, and that needs care. With 0.1 good and 0.2 rejected the sum is 0.30000000000000004, so a plain subtraction from 0.3 leaves a tiny negative number where a person sees nothing left. I treat any difference below 0.000001 in either direction as exactly 0. The limit is a private constant with a comment giving the reason, so the comparison is decided in one place. The cost is that a genuine gap smaller than that is also reported as 0, which is probably finer than any quantity a user enters.

IsFullyAssigned answers the yes or no form of the same question. It asks whether the unassigned quantity is 0, which is safe precisely because the tolerance has already been applied there. An over-recorded line gives false, just as an under-recorded one does, since neither split matches its line. A caller that needs to tell the two apart reads the sign from GetUnassignedQuantity.

One record is not always the whole story. I know that the library interface has a GetItemReason call that takes a header type id and a header id and returns an IList of ItemReason, so a caller typically holds the records of a whole document at once. SumForLine takes such a sequence and an ObjectId and adds up the matching records. It accepts any IEnumerable, so that list can be passed as it is, and this is the only reason the generic collections namespace has to be imported.

I let SumForLine return an ItemReason rather than a bare number. The caller then sees how the line divides into the four quantities and can ask the result for its total or its unassigned part with the same methods, so no second family of line-level methods is needed. Take two records for ObjectId 7, one with 8, 1, 1 and 0 and one with 5, 0, 0 and 1, plus a record for ObjectId 9. The result for 7 holds 13, 1, 1 and 1, its total is 16, and against a line quantity of 20 it reports 4 still open. The drawback is that the result looks like a record one could save, so its comment says that it is a summary only, with Id left at 0.

Matching on ObjectId alone has a limit that I prefer to state than to hide. ObjectId is an unchecked int that means something only together with ObjectType. If one document had lines of two types sharing an id, their quantities would be mixed. Comparing the Entity references would depend on how Entity defines equality, which still has to be checked and could silently drop rows if two instances stand for the same type. So I ask callers to pass records of one header and one ObjectType, and I say so both on the method and beside the ObjectId pair.

SumForLine also assumes that each record carries its own share of the line. If some screen repeats the same good quantity on every reason of a line, the sum would count it more than once. The header comment speaks of each record as a split of a quantity, so adding the shares is the natural reading, but it is worth checking how the records are filled before a caller relies on the combined figure.

I choose methods over read-only properties deliberately. The class is a plain data holder, and anything that walks its public properties, such as grid binding or a reflection-based serializer, would probably start to show extra columns or members. Methods leave that set of properties exactly as it is. The instance methods are virtual, like every property here, because virtual members throughout suggest that the class is subclassed by lazy-loading proxies at run time.

For the same reason the new code reads quantities through the properties and never through the private fields. SumForLine is static and could legally reach into another record's fields, but on a proxy those fields may still be unset while the property returns the loaded value. Going through the property gives the right figure either way.

The class is marked [Serializable], so I must not disturb its serialized form. Nothing computed is kept in an instance field, and a constant is not instance data, so binary serialization writes the same fields as before. The class comment gains a short paragraph to that effect, so that nobody later adds a cached total without thinking about it. The two comments that deny the existence of totals become false and have to be reworded in the same step, while their remark that nothing rejects negative values stays.

A test should pin down the total of 10 for the 8, 1, 1 and 0 record, the three outcomes 2, 0 and -1 for line quantities of 12, 10 and 9, and an exact 0 for 0.1 plus 0.2 against 0.3. For the combined case it should use the records for ids 7 and 9, check all four sums, and confirm that the input records keep their values. An id that matches nothing should give a summary whose quantities are all 0, so that against a line quantity of 20 the whole 20 is reported as open.

@@ -3,10 +3,12 @@
  * other quantities against a Reason, with an optional Lot and remarks. The owning records are
  * identified loosely: ObjectHeaderType and ObjectType are Entity references, each paired with a
  * plain int id, so the class ties itself to no specific header or line type. The class is marked
- * [Serializable]. Every property is a virtual get/set over a private field, with no checks and no
- * computed totals.
+ * [Serializable]. Every property is a virtual get/set over a private field, with no checks. Totals
+ * are worked out on request by methods: the whole count of one record, what it leaves open of a
+ * given line quantity, and the combined quantities of all records of one line.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.Poco.Entity;
 using Evrenia.FrameworkDAL.Poco.User;
 using Evrenia.AdminDAL.Poco;
@@ -17,12 +19,21 @@
     /// For runtime binary serialization to succeed, every object reached through these fields, such
     /// as Entity, BIZTransactionType, Item, SKU, Reason and Lot, must itself be serializable, or
     /// serialization throws.
+    /// <para>
+    /// The totals are calculated on every call and never kept in a field, so they are not part of
+    /// the serialized data.
+    /// </para>
     /// </summary>
     [Serializable]
     public class ItemReason
     {
         #region -Private Declarations-
 			/// <summary>
+			/// Quantities are doubles, so 0.1 and 0.2 do not add up to exactly 0.3. A difference
+			/// smaller than this is rounding noise and counts as no difference.
+			/// </summary>
+			private const double QuantityTolerance = 0.000001;
+			/// <summary>
 			/// On a new instance the ids, SlNo and quantities are 0, DocumentDate is
 			/// DateTime.MinValue, and every reference is null.
 			/// </summary>
@@ -71,7 +82,8 @@
             }
 			/// <summary>
 			/// ObjectType and ObjectId form the same kind of pair one level down, and ObjectId is
-			/// likewise an unchecked int.
+			/// likewise an unchecked int. SumForLine matches records on ObjectId alone, so it has to
+			/// be given records that share one ObjectType.
 			/// </summary>
 			public virtual Entity ObjectType
 			{
@@ -174,9 +186,9 @@
                 }
             }
 			/// <summary>
-			/// The four quantities are stored independently and no total property exists. A caller
-			/// wanting the whole count adds them: 8 good, 1 rejected, 1 rework and 0 other gives
-			/// 10. Nothing rejects negative values.
+			/// The four quantities are stored independently, and setting one never adjusts another.
+			/// GetTotalQuantity gives the whole count, and GetUnassignedQuantity compares it with
+			/// the quantity of the document line. Nothing rejects negative values.
 			/// </summary>
 			public virtual double GoodQuantity
 			{
@@ -253,6 +265,81 @@
                 lot = value; 
                 }
             }
+        #endregion
+        #region -Public Methods-
+			/// <summary>
+			/// Adds up the four quantities of this record: 8 good, 1 rejected, 1 rework and 0 other
+			/// gives 10. Negative values are added as they stand.
+			/// </summary>
+			/// <returns>The whole count that this record accounts for.</returns>
+			public virtual double GetTotalQuantity()
+			{
+				return GoodQuantity + RejectedQuantity + ReworkQuantity + OtherQuantity;
+			}
+			/// <summary>
+			/// Tells how much of a line quantity this record leaves open. The line quantity is
+			/// passed in because the record does not hold it.
+			/// </summary>
+			/// <param name="lineQuantity">The quantity on the document line.</param>
+			/// <returns>
+			/// A positive value when part of the line is still open, a negative value when more is
+			/// recorded than the line holds, and exactly 0 when both agree within the tolerance.
+			/// </returns>
+			public virtual double GetUnassignedQuantity(double lineQuantity)
+			{
+				double difference = lineQuantity - GetTotalQuantity();
+
+				if (Math.Abs(difference) < QuantityTolerance)
+				{
+					return 0;
+				}
+
+				return difference;
+			}
+			/// <summary>
+			/// Tells whether the four quantities make up the line quantity. Recording too much
+			/// gives false, just as recording too little does.
+			/// </summary>
+			/// <param name="lineQuantity">The quantity on the document line.</param>
+			/// <returns>True when nothing is left open and nothing is recorded in excess.</returns>
+			public virtual bool IsFullyAssigned(double lineQuantity)
+			{
+				return GetUnassignedQuantity(lineQuantity) == 0;
+			}
+			/// <summary>
+			/// Combines the records of one document line, each of which holds its own share of the
+			/// line. The records should belong to one header and share one ObjectType, because only
+			/// ObjectId is compared.
+			/// </summary>
+			/// <param name="records">The records to search, for example all those of a document.</param>
+			/// <param name="objectId">The ObjectId of the wanted line.</param>
+			/// <returns>
+			/// A new instance that carries only ObjectId and the four summed quantities, all 0 when
+			/// no record matches. It is a summary and not a record to save: Id stays 0 and every
+			/// reference stays null.
+			/// </returns>
+			public static ItemReason SumForLine(IEnumerable<ItemReason> records, int objectId)
+			{
+				ItemReason lineTotal = new ItemReason();
+				lineTotal.ObjectId = objectId;
+
+				foreach (ItemReason record in records)
+				{
+					if (record.ObjectId != objectId)
+					{
+						continue;
+					}
+
+					// Read through the virtual properties: the private fields of a derived
+					// proxy may not be filled.
+					lineTotal.GoodQuantity += record.GoodQuantity;
+					lineTotal.RejectedQuantity += record.RejectedQuantity;
+					lineTotal.ReworkQuantity += record.ReworkQuantity;
+					lineTotal.OtherQuantity += record.OtherQuantity;
+				}
+
+				return lineTotal;
+			}
         #endregion
     }
 }
